The resubmit results window gives no overall answer. It lists one table per returned file in whatever order the lookup gives them, so with many files the user has to read every table to find those that need attention. If the lookup fails, the window is simply blank. The results should open with a summary: how many files were submitted, how many came back, and how many have each reputation. The file tables should then be grouped under reputation headings, whitelisted files last, otherwise in the order returned. A failed lookup should say so and give the reason.

RepSubmitDone creates a new FlowDocument, walks _List and adds one table per SmrFileRepEx, then raises the change for Info. That is the whole document. Nothing says how many files went out, how many answers came back, or what the answers amount to. The order is whatever Resubmit returned, so a file worth worrying about can sit beneath any number of harmless ones.

There is a sharper form of the same gap. Resubmit runs inside the worker, and an exception there is handed to the completion handler as e.Error. The present lines never look at it. When Resubmit throws, the assignment to _List does not happen, the list keeps its initial empty value, the loop runs zero times, and the user gets a visible results panel with an empty document. An answer with no files in it looks exactly the same.

So I want the document to state its outcome first and then give the detail in a useful order. There are three outcomes to tell apart: the lookup failed, it succeeded with nothing returned, and it succeeded with files. The first gets a message with the reason, the second a summary whose returned count is 0, and the third a summary followed by groups.

For the failure I test e.Error before building anything else. The message is a bold line, "The lookup failed: " followed by the exception's own message. I don't print a summary in that case, because a returned count of 0 would read like a genuine answer from the service. The change for Info is still raised on both branches, so the window shows the failure just as it shows results.

For the summary I need the number submitted, which today exists only as the size of repFileList inside RepSubmit. I could hand it over through the worker's e.Result, but _List already travels from worker to handler as a field, and a second field beside it is the smaller departure. _SubmittedCount is set on the worker before Resubmit is called and read only in the completion handler, so it follows the same rule as _List and needs no lock. Taking the count before the call also means it doesn't depend on what Resubmit does with the list it is given.

I considered a line for files without an answer, computed as submitted minus returned. I'm leaving it out, because it assumes exactly one result per submitted entry, and Resubmit may well fold two identical files into one. Showing the two counts next to each other is honest in either case and still makes a shortfall easy to notice.

Grouping compares SmrRep.Rep directly. I could sort _List by that value, but that would give the numeric order of the values a meaning I can't vouch for, and List.Sort is not stable, so files of equal reputation could swap places. Instead I collect groups in the order each reputation first appears and append files to them as they come. The only ranking I impose is that the WhiteListFile group goes to the end, since those are the files the user least needs to read.

The grouping uses Find on a list of lists rather than a dictionary. A dictionary does not promise to enumerate in insertion order, and the order is the point here. The number of distinct reputations is small, so the linear search costs nothing that matters. Each group receives its first file immediately after it is created, so g[0] is always safe in the next search, and so is group[0] when the heading text is fetched.

Take a lookup of three files that returns A whitelisted, B with some other reputation and C whitelisted. Today the document is three tables in the order A, B, C. With the new lines it starts with "Summary", showing Submitted 3, Returned 3, then a count of 1 for B's reputation and 2 for the whitelisted one. Below that comes B's heading with "(1)" and B's table, then the whitelisted heading with "(2)" and the tables for A and C, in that order.

Now take the same three files with Resubmit throwing an exception whose message is "timeout". Today _List is empty and the document has no blocks at all. With the new lines it has one bold paragraph, "The lookup failed: timeout". If instead the call succeeds and returns an empty list, the document shows Submitted 3 and Returned 0 and no groups, so the two cases no longer look alike.

The summary should share the look of the file tables, which means the same two columns and a row group for AddInfo to write into. At present AddFileInfo sets those up, so a summary table would have to repeat the code. I move that setup into CreateTable, so every table comes back ready for rows. AddFileInfo then only writes content, and the comment that says it must run first because it creates the columns is no longer true. It still runs first, but now only so the path and hashes stand above the reputation rows, and the comment should say that.

The reputation names come from the same translation lookup used elsewhere for reputation text, so the summary, the headings and the tables should agree in wording. RepText opens and closes its own DbLang for each call. It runs twice per group, which is cheap next to a network lookup, and it finishes before the tables under a heading are built, so I never hold one language connection open while AddRepInfo probably opens its own. The fixed labels, "Summary", "Submitted" and "Returned", stay in plain English, like the "MD5" and "SHA256" style of label.

One thing remains to be checked: two different reputation values could translate to the same text. They would then appear as two groups with identical headings. I still prefer grouping on the value, since merging on translated text would make the structure of the document depend on the language in use. The caller only constructs the view model with its item list and shows the dialog, so the constructor and Info keep their shape and nothing there has to move.

A test should pin the order first: mixed input gives groups in order of first appearance, whitelisted last, files within a group in returned order, and an all-whitelisted answer gives a single group. It should check that the per-reputation counts add up to the returned count. It should also check the two empty-looking outcomes separately, a thrown error producing only the failure line and an empty answer producing the summary with Returned 0. GroupByReputation touches no UI, so the ordering can be exercised without a window if it is made reachable.

@@ -2,9 +2,10 @@
  * Resubmits the user's selected scan items for a reputation lookup on a background thread, then
  * turns the answers into a formatted document for the window. The constructor shows the Submitting
  * panel and copies the items. The Loaded event starts the worker, and its DoWork handler fills
- * _List. The completion handler runs back on the UI thread; it swaps the panels, builds one table
- * per returned file and raises a change for Info. _List is the only state the two threads share,
- * and it is read only after the work has finished.
+ * _List and _SubmittedCount. The completion handler runs back on the UI thread; it swaps the
+ * panels, builds the document and raises a change for Info. The document opens with a summary,
+ * followed by one table per returned file, grouped by reputation; if the lookup failed, it holds
+ * only the reason. What the worker stores is read only after the work has finished.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,9 +24,13 @@
         #region Members
 
         /// <summary>
-        /// Starts empty, so if the resubmit never assigns it, the finished document has no tables.
+        /// Starts empty and stays so if the resubmit throws before assigning it.
         /// </summary>
         private List<SmrFileRepEx> _List = new List<SmrFileRepEx>();
+        /// <summary>
+        /// Number of files sent for lookup, set by the worker just before the call.
+        /// </summary>
+        private int _SubmittedCount = 0;
         private BackgroundWorker _Bw = null;
         private List<SmrItem> SmrItemList;
 
@@ -68,20 +73,110 @@
             View.DisplayResults.Visibility = Visibility.Visible;
 
             Info = new FlowDocument();
-            foreach (SmrFileRepEx file in _List)
+            if (e.Error != null)
+            {
+                // The lookup threw on the worker thread, so there are no answers to summarize.
+                AddHeading("The lookup failed: " + e.Error.Message);
+            }
+            else
+            {
+                List<List<SmrFileRepEx>> groups = GroupByReputation(_List);
+                AddSummary(groups);
+                foreach (List<SmrFileRepEx> files in groups)
+                {
+                    AddFileGroup(files);
+                }
+            }
+
+            OnPropertyChanged("Info");
+        }
+
+        /// <summary>
+        /// Adds a heading with the reputation shared by the files, then one table per file. The
+        /// list must hold at least one file.
+        /// </summary>
+        void AddFileGroup(List<SmrFileRepEx> files)
+        {
+            AddHeading(RepText(files[0]) + " (" + files.Count + ")");
+            foreach (SmrFileRepEx file in files)
             {
                 // Each file gets its own table, which is added to the document before its rows are
                 // filled in.
                 System.Windows.Documents.Table table = CreateTable();
                 Info.Blocks.Add(table);
 
-                // AddFileInfo must run first, because it creates the columns and the row group
-                // that AddInfo later writes into through RowGroups[0].
+                // AddFileInfo runs first, so that the path and the hashes stand above the
+                // reputation rows.
                 AddFileInfo(table, file);
                 AddRepInfo(table, file);                
             }
-
-            OnPropertyChanged("Info");
+        }
+
+        /// <summary>
+        /// Splits the files by reputation. Groups, and the files within them, keep the order in
+        /// which they were returned, except that the whitelisted group always comes last.
+        /// </summary>
+        List<List<SmrFileRepEx>> GroupByReputation(List<SmrFileRepEx> files)
+        {
+            List<List<SmrFileRepEx>> groups = new List<List<SmrFileRepEx>>();
+            foreach (SmrFileRepEx file in files)
+            {
+                // A group is never left empty, so its first file tells its reputation.
+                var rep = file.SmrRep.Rep;
+                List<SmrFileRepEx> match = groups.Find(g => g[0].SmrRep.Rep == rep);
+                if (match == null)
+                {
+                    match = new List<SmrFileRepEx>();
+                    groups.Add(match);
+                }
+                match.Add(file);
+            }
+
+            List<SmrFileRepEx> whiteListed = groups.Find(g => g[0].SmrRep.Rep == SmrRepTbl.RepType.WhiteListFile);
+            if (whiteListed != null)
+            {
+                groups.Remove(whiteListed);
+                groups.Add(whiteListed);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the opening table: files submitted, files returned and the count per reputation.
+        /// </summary>
+        void AddSummary(List<List<SmrFileRepEx>> groups)
+        {
+            AddHeading("Summary");
+            System.Windows.Documents.Table table = CreateTable();
+            Info.Blocks.Add(table);
+
+            AddInfo(table, "Submitted", _SubmittedCount.ToString());
+            AddInfo(table, "Returned", _List.Count.ToString());
+            foreach (List<SmrFileRepEx> files in groups)
+            {
+                AddInfo(table, RepText(files[0]), files.Count.ToString());
+            }
+        }
+
+        void AddHeading(string text)
+        {
+            Info.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text))
+            {
+                FontFamily = new System.Windows.Media.FontFamily("Verdana"),
+                FontSize = 12,
+                FontWeight = FontWeights.Bold,
+            });
+        }
+
+        /// <summary>
+        /// Returns the file's reputation, localized to the current language.
+        /// </summary>
+        string RepText(SmrFileRepEx smrFileRepEx)
+        {
+            using (DbLang lang = App.Current.Sdb.OpenDbLang())
+            {
+                return lang.Text(Os.SmrLpTest.ConvertRepType(smrFileRepEx.SmrRep.Rep), App.Current.Iso);
+            }
         }
 
         void RepSubmit(object sender, DoWorkEventArgs e)
@@ -96,8 +191,9 @@
                 repFileList.Add(new SmrFileRep(item.FileId, item.FilePath, item.MD5, item.SHA256));
             }
 
-            // Runs on the worker thread and touches no UI elements; RepSubmitDone reads the
-            // result.
+            // Runs on the worker thread and touches no UI elements; RepSubmitDone reads the count
+            // and the result.
+            _SubmittedCount = repFileList.Count;
             _List = SmrFileRepEx.Resubmit(repFileList);
         }
 
@@ -108,17 +204,16 @@
                 FontFamily = new System.Windows.Media.FontFamily("Verdana"),
                 FontSize = 10,
             };
+            // Two columns of 90 and 600 device-independent pixels, one for the field name and one
+            // for the value, and the row group that AddInfo writes into through RowGroups[0].
+            retVal.Columns.Add(new TableColumn() { Width = new GridLength(90) });
+            retVal.Columns.Add(new TableColumn() { Width = new GridLength(600) });
+            retVal.RowGroups.Add(new TableRowGroup());
             return retVal;
         }
 
         void AddFileInfo(System.Windows.Documents.Table table, SmrFileRepEx smrFileRepEx)
         {
-            // Two columns of 90 and 600 device-independent pixels, one for the field name and one
-            // for the value.
-            table.Columns.Add(new TableColumn() { Width = new GridLength(90) });
-            table.Columns.Add(new TableColumn() { Width = new GridLength(600) });
-            table.RowGroups.Add(new TableRowGroup());
-
             // The header row shows the file's full path, bold and underlined, spanning both
             // columns.
             TableCell cell1 = new TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(smrFileRepEx.FullPath) { TextDecorations = System.Windows.TextDecorations.Underline }));
